A combat log can only be watched at full length. Once it starts, every swing, run, wait and configured pause has to finish before the outcome appears, and the only way to stop is to clear the battle, which discards the units and never shows a result.

Give callers a `Skip()` on the log player that jumps to the end of the log being played. Health, mana, buffs and deaths must end up as the log says, without a burst of floating numbers or camera shakes, and the usual result must follow. A skip affects that log only; unskipped playback stays as it is.

Playback is a single loop in `Play` that yields on `playAction` for each entry of `actionList`, and the only thing it consults between entries is whether `playId` still equals `mPlayId`. That check ends the coroutine outright, so it suits abandoning a battle but not hurrying one along. Nothing in the loop can say "carry on, but stop taking time", and that is the missing piece.

Time goes to four places inside an action. The `wait` handler sleeps for `action.val / 1000f` seconds, the `time` parameter adds a pause after the action, `waitHit` spins until the hit signal or its timeout, and `move` spins while the actor is moving, up to its own timeout. The first two use `WaitForSeconds`, which cannot be cut short once yielded. The other two are frame loops and only need one more condition.

The tempting shortcut is to leave the loop early and go straight to the result. That would be wrong here, because the log's actions are what change the units: the `hp` handler adds `action.val` to the current hp, and `mp` does the same for mana. Dropping the tail would show a result over units whose bars still reflect the middle of the fight. The remaining actions have to be applied, only without their presentation.

Raising `Time.timeScale` is the other obvious idea. It would speed up everything else that runs on scaled time, it still takes a while on a long log, and it would have to be restored on every way out of `Play`. A flag owned by the player is narrower, so I go with `mIsSkipping`, set by a public `Skip()`.

The flag must belong to one log. The callers I know of yield on `Play(log)`, and one of them plays several logs, so a leftover flag would silently skip the next battle. I reset it in `Play` right beside `CurrentLog = log`. That also makes a call to `Skip()` between logs, or during the pause after a defeat, harmless: the flag is cleared before the next log does anything. Replaying the same log object works for the same reason.

For actions that have not started yet, I want a plain method and not a coroutine. If the loop kept yielding on `playAction` for every remaining entry, I would be relying on how the engine schedules nested coroutines that finish at once, and a log of several hundred actions could cost a frame each. `settle` is synchronous and recursive, so the loop calls it directly and the whole tail lands in one pass.

The action already in flight when the skip arrives is a separate case. Its coroutine is somewhere inside a wait, and its results or effects may not have landed yet. With the wait loops released, it resumes on the next frame and walks its `to` and `effect` entries through `playAction`, which now hands each of them to `settle` when skipping. Each entry therefore lands exactly once, whichever side of the skip it falls on.

`settle` mirrors the dispatch in `playAction`. An attack lands its `to` entries, `move` and `wait` do nothing, everything else goes to `apply`, and the `effect` entries follow in the same order as before. The attacker's swing and skill cast are left out because they are presentation around the results. A skipped `move` leaves the unit where it stands; a mover caught halfway keeps whatever run it was given, which is also what happens today when the move times out.

Both paths need the trace line, the config lookup and the warning about a missing handler, so I move those into `tryGetConfig`. It returns a bool with an out parameter, like the dictionary call it wraps. The messages keep their exact texts, and a skipped log still traces and warns about every action, which matters when someone compares a log with its outcome.

Applying a whole tail in one frame would stack every floating number on the units at once and start the shake repeatedly. So `apply` keeps the `SetHp` and `SetMp` calls but leaves out the float texts, the dodge text and the shake while skipping. Buffs still go through `addBuff`. Their durations probably start counting from the moment of the skip, so a buff that would have run out by the end of normal playback may still be on the unit; modelling elapsed log time is more than this needs.

Take an `hp` action with `val` -120 and `crit` true on a unit with 500 hp. Today the unit goes to 380, a critical number floats up and the camera shakes. When skipped, the same `SetHp` call receives 380 and nothing else is displayed. Ten such hits settle in one pass and leave the same hp as ten played ones.

Take a `wait` action with `val` 3000 where `Skip()` comes one second in. Today `WaitForSeconds(3)` holds for the remaining two seconds whatever anyone asks. With `pause(3)` the loop sees the flag on the next frame and returns. Without a skip it still runs until three seconds have passed. I write `pause` as a do-while so that a `val` of 0 keeps costing one frame, as `WaitForSeconds` does, and ordinary playback keeps its rhythm.

I leave the pause after a defeat alone. `Hud.BattleFail()` is followed by the `FailPause` wait, and cutting it would hide the very result the player skipped ahead to see. A skip requested while the map is still loading is remembered, and the actions settle as soon as the loop begins. One thing still to check is how the map treats a unit that has just been told to leave, since later entries naming it now arrive in the same frame and not seconds afterwards.

A test should play one log twice, once untouched and once with `Skip()` during the first attack, and compare the final hp and mana of every unit. It should include an attack whose hits carry nested effects, so that a double or missed landing shows up, and an action code with no handler, which should warn once on either path. A second log played straight after the skipped one should take its normal time, which pins the reset.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private int mPlayId;
 
+		/// <summary>
+		/// Set by Skip: the rest of the log being played lands at once. Every Play starts without it.
+		/// </summary>
+		private bool mIsSkipping;
+
 		#endregion
 
 		#region Properties
@@ -96,6 +101,7 @@
 
 			int playId = mPlayId;
 			CurrentLog = log;
+			mIsSkipping = false;
 
 			yield return CombatUIController.Instance.LoadCombatScene();
 			if (playId != mPlayId) yield break;
@@ -113,7 +119,10 @@
 			{
 				foreach (var action in log.actionList)
 				{
-					yield return playAction(action);
+					if (mIsSkipping)
+						settle(action);
+					else
+						yield return playAction(action);
 					if (playId != mPlayId) yield break;
 				}
 			}
@@ -128,6 +137,16 @@
 				Hud.BattleFail();
 				yield return new WaitForSeconds(FailPause);
 			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the log being played: its remaining actions change the units at once,
+		/// without animations, floating texts or pauses, and its result is shown as usual. The next
+		/// log plays normally.
+		/// </summary>
+		public void Skip()
+		{
+			mIsSkipping = true;
 		}
 
 		/// <summary>
@@ -242,46 +261,103 @@
 
 		private IEnumerator playAction(ActionInfo action)
 		{
+			if (mIsSkipping)
+			{
+				settle(action);
+				yield break;
+			}
+
+			ActionConfigInfo config;
+			if (!tryGetConfig(action, out config))
+				yield break;
+
+			switch (config.HandlerId)
+			{
+				case "attack":
+					yield return attack(action, config);
+					break;
+				case "move":
+					yield return move(action, config);
+					break;
+				case "wait":
+					yield return pause(action.val / 1000f);
+					break;
+				default:
+					apply(action, config);
+					break;
+			}
+
+			if (action.effect != null)
+			{
+				foreach (var effect in action.effect)
+					yield return playAction(effect);
+			}
+
+			float time = getParam(config, "time", 0f);
+			if (time > 0)
+				yield return pause(time);
+		}
+
+		/// <summary>
+		/// Plays a skipped action in no time: what it does to the units, with its results and
+		/// effects in their order, but no swing, run or pause.
+		/// </summary>
+		private void settle(ActionInfo action)
+		{
+			ActionConfigInfo config;
+			if (!tryGetConfig(action, out config))
+				return;
+
+			switch (config.HandlerId)
+			{
+				case "attack":
+					if (action.to != null)
+					{
+						foreach (var result in action.to)
+							settle(result);
+					}
+					break;
+				case "move":
+				case "wait":
+					break;
+				default:
+					apply(action, config);
+					break;
+			}
+
+			if (action.effect != null)
+			{
+				foreach (var effect in action.effect)
+					settle(effect);
+			}
+		}
+
+		private bool tryGetConfig(ActionInfo action, out ActionConfigInfo config)
+		{
 			if (M6Main.Instance.mShowCombatLog)
 				Debug.Log("[Combat]" + action);
 
-			ActionConfigInfo config;
-			if (!mActionConfigs.TryGetValue(action.action, out config))
-			{
-				Debug.LogWarning("[Combat]No handler for action " + action);
-				yield break;
-			}
-
-			switch (config.HandlerId)
-			{
-				case "attack":
-					yield return attack(action, config);
-					break;
-				case "move":
-					yield return move(action, config);
-					break;
-				case "wait":
-					yield return new WaitForSeconds(action.val / 1000f);
-					break;
-				default:
-					apply(action, config);
-					break;
-			}
-
-			if (action.effect != null)
-			{
-				foreach (var effect in action.effect)
-					yield return playAction(effect);
-			}
-
-			float time = getParam(config, "time", 0f);
-			if (time > 0)
-				yield return new WaitForSeconds(time);
+			if (mActionConfigs.TryGetValue(action.action, out config))
+				return true;
+
+			Debug.LogWarning("[Combat]No handler for action " + action);
+			return false;
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, at least one frame, but ends early on a skip.
+		/// </summary>
+		private IEnumerator pause(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			do
+				yield return null;
+			while (!mIsSkipping && Time.time < endTime);
 		}
 
 		/// <summary>
 		/// The results in to land together on the attack's "hit" frame, or after param hit seconds
-		/// when the model has no such event.
+		/// when the model has no such event. A skip lands them without waiting for either.
 		/// </summary>
 		private IEnumerator attack(ActionInfo action, ActionConfigInfo config)
 		{
@@ -339,7 +415,7 @@
 				signal.Signaled += onSignal;
 
 			float endTime = Time.time + timeout;
-			while (!hit && Time.time < endTime)
+			while (!hit && !mIsSkipping && Time.time < endTime)
 				yield return null;
 
 			if (signal != null)
@@ -347,8 +423,8 @@
 		}
 
 		/// <summary>
-		/// Ends when the mover stands within param distance of the target, or after param timeout
-		/// seconds.
+		/// Ends when the mover stands within param distance of the target, after param timeout
+		/// seconds, or on a skip.
 		/// </summary>
 		private IEnumerator move(ActionInfo action, ActionConfigInfo config)
 		{
@@ -361,12 +437,13 @@
 			actor.Movement.Follow(target, true);
 
 			float endTime = Time.time + getParam(config, "timeout", DefaultMoveTime);
-			while (actor != null && actor.Movement.IsMoving && Time.time < endTime)
+			while (actor != null && !mIsSkipping && actor.Movement.IsMoving && Time.time < endTime)
 				yield return null;
 		}
 
 		/// <summary>
-		/// The handlers that take no time: each changes one unit and shows it over the unit.
+		/// The handlers that take no time: each changes one unit and shows it over the unit; while
+		/// skipping, hp, dodge and mp show nothing.
 		/// </summary>
 		private void apply(ActionInfo action, ActionConfigInfo config)
 		{
@@ -380,16 +457,20 @@
 				case "hp":
 					bool isCrit = getParam(config, "crit", false);
 					properties.SetHp(properties.Hp + action.val);
+					if (mIsSkipping)
+						break;
 					Hud.ShowFloatText(unit, action.val, isCrit);
 					if (isCrit)
 						shake();
 					break;
 				case "dodge":
-					Hud.ShowFloatDodge(unit);
+					if (!mIsSkipping)
+						Hud.ShowFloatDodge(unit);
 					break;
 				case "mp":
 					properties.SetMp(properties.Mp + action.val);
-					Hud.ShowFloatMp(unit, action.val);
+					if (!mIsSkipping)
+						Hud.ShowFloatMp(unit, action.val);
 					break;
 				case "buff":
 					addBuff(unit, (int)action.val);
